Thumbnail sizing goes wrong for some pictures. A very long, thin image is scaled to a size with a zero side, which cannot hold a picture, and some large images come out a pixel short of the box they should fill. Every picture should get a usable size that reaches the edge of the thumbnail area on its limiting side, with the proportions otherwise kept.

The sizing in ResizeImagePreserveAspect works out two float ratios, keeps the smaller one in percent, multiplies both original sides by it and casts each product to int. The cast drops any fraction, and that causes two separate faults. When the shorter side scales to less than one pixel, it becomes 0. When float rounding leaves the product for the limiting side just under the requested size, the cast takes a whole pixel off a side that should match the box exactly.

A 5000x20 image in a 100x100 box shows the first fault. The ratios are 0.02 and 5, percent is 0.02, and the height is 20 times 0.02, or 0.4, which casts to 0. No bitmap can have a zero height, so the thumbnail call that follows probably fails and the user sees a placeholder instead of the picture. A 6100x4000 image shows the second. 100 divided by 6100 rounds slightly down as a float, multiplying it by 6100 gives a little less than 100, and the width becomes 99. The height is about 65.57 and becomes 65.

I would rather not patch the casts. Rounding to nearest would repair the 99, but 0.4 would still round to 0, and the ordinary 65 would turn into 66, shifting many thumbnails that are fine today. Since the limiting side is by definition the requested size, I can assign it directly and derive only the other side, using integer division. Choosing the limiting side needs no ratio either: cross-multiplying the box and the original sides gives the same comparison without a fraction. Integer division truncates as the cast does, so the derived side keeps its present rounding direction, and a minimum of 1 covers the thin case. With these rules 5000x20 gives 100x1 and 6100x4000 gives 100x65.

The products are computed as long, because a large side multiplied by a large requested size could overflow an int. An image smaller than the box on both sides still keeps its own size; I start from the original sides and scale only when at least one of them reaches the box. If both ratios are equal, the width branch runs and the derived height comes out at the full box height, so a 400x400 image still gives 100x100. The one-pixel minimum does stretch extremely thin images slightly, which seems a fair price for showing them at all. The summary comment explains its 400x200 example through percent, so it has to describe the new rule, though the result remains 100x50.

A test should pin 5000x20 and its tall counterpart 20x5000, expecting 100x1 and 1x100, along with 6100x4000 for the exact edge. It should also keep 400x200 at 100x50 and a 40x30 image at its own size. PictureViewer asks for a thumbnail through GenerateImage and draws whatever Thumbnail returns, so it needs no change; the method's signature stays as it is.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Scales by the smaller of the two ratios so the result fits inside width by height
         /// without distortion. For example, a 400x200 image into 100x100 gives ratios 0.25 and 0.5,
-        /// so percent is 0.25 and the result is 100x50.
+        /// so the width fills its 100 and the result is 100x50. Neither side drops below one pixel,
+        /// so a 5000x20 image becomes 100x1.
         /// </summary>
         public static Image ResizeImagePreserveAspect(ImageInstance imageToProcess, int width, int height)
         {
@@ -112,28 +113,24 @@
                     // example "400 x 200".
                     imageToProcess.DimensionDescription = $"{multiUseImage.Width} x {multiUseImage.Height}";
 
-                    float percentWidth = 0;
-                    float percentHeight = 0;
-                    float percent = 0;
+                    //If the image is smaller than the thumbnail area then keep the original size
+                    int newWidth = originalWidth;
+                    int newHeight = originalHeight;
 
-                    percentWidth = desiredSize.Width / (float)originalWidth;
-                    percentHeight = desiredSize.Height / (float)originalHeight;
-
-                    if (percentHeight < percentWidth)
-                        percent = percentHeight;
-                    else
-                        percent = percentWidth;
-
-
-                    // The casts to int truncate any fractional pixels toward zero.
-                    int newWidth = (int)(originalWidth * percent);
-                    int newHeight = (int)(originalHeight * percent);
-
-                    //If the image is smaller than the thumbnail area then return the original size
-                    if (originalHeight < height && originalWidth < width)
+                    if (originalHeight >= desiredSize.Height || originalWidth >= desiredSize.Width)
                     {
-                        newHeight = originalHeight;
-                        newWidth = originalWidth;
+                        // The limiting side takes the desired size exactly. The other side is
+                        // truncated to whole pixels, but never to zero.
+                        if ((long)desiredSize.Width * originalHeight <= (long)desiredSize.Height * originalWidth)
+                        {
+                            newWidth = desiredSize.Width;
+                            newHeight = Math.Max(1, (int)((long)originalHeight * desiredSize.Width / originalWidth));
+                        }
+                        else
+                        {
+                            newHeight = desiredSize.Height;
+                            newWidth = Math.Max(1, (int)((long)originalWidth * desiredSize.Height / originalHeight));
+                        }
                     }
 
                     // The returned bitmap outlives the clone's using block. ProcessTransformations
